The duel mission is only checked when the player wins. When the AI wins, the tests check the camera, the frozen cars and the result window. They never check that the loss pays no coins, queues the loss popup, or returns to the menu unpaused with the duel flags set. A lost duel should be pinned as firmly as a won one.

Two existing tests cover the finish of mission 2. `FinishLineTurnsTheCameraToTheWinnerAndGameFinishShowsTheDuelResult` lets the AI cross the finish line and reach the end trigger. It then checks the camera, the frozen cars, the winner label, the lose title, "2 / 2" and the paused time scale. It does not look at money or at what is stored for the menu. `ThePlayersDuelWinTakesOnlyTheFirstCarsAndPaysOnce` checks all of that, but only for the win: 200 coins, the victory popup queued, and Continue going to MainMenu as coming from a duel. The loss side of the duel is the gap. A bug that paid the reward regardless of winner, or queued the victory popup after a loss, would pass every current test. The timed-out case checks reward "0" and the loss popup only for mission 1, which has a different result path.

I want one new case that loses the duel properly, with both cars arriving in the order a real race would produce. Writing four trigger lines by hand, as the win test does, makes the order easy to get wrong. So I give the file a small helper, `Finish(params string[] cars)`. It sends each car through "Track/Finish Line" in the given order and then through "Track/Finish Game" in the same order, in a single `Type` call. `Finish("AICar", "playerCar1")` therefore types AICar then playerCar1 at the finish line, then AICar then playerCar1 at the end trigger. `StartRace` already wraps the start-up steps in the same way. I leave the existing tests as they are, because they deliberately interleave a non-car object or assert between the two triggers.

The new test records `Player.coins` before `StartRace(2)`, then calls `Finish("AICar", "playerCar1")`. Several things must hold. The static camera still targets AICar even though the player crossed afterwards, which mirrors the "first car only" rule from the win test. The winner label reads "Winner: AICar" and the position is "2 / 2". The lose title is shown and the win title is not. The reward label reads "0" and coins are unchanged. `Queued()` equals `MUST_SHOW_LOSS_POPUP`. After Continue, the level is MainMenu, the time scale is 1, and both `isComingFromDuel` and `isComingFromGameplay` are true. The duel flag comes from the mission being a duel, not from winning, so it is probably set here as it is in the win case. The test will confirm that.

Edge cases: `PlayerData.Instance` is shared by every test, and the win test marks mission 2 complete. So I do not assert that mission 2 stays incomplete, because that would depend on test order. Coins are compared against the value read at the start of the test for the same reason. With no cars, the helper would send an empty array, but no test calls it that way.

Today the loss-side values are unchecked. After this case, an AI win must show "0" as the reward, keep coins equal to their starting value, and leave a loss popup code in `POPUP_TO_SHOW`. The player's win, by contrast, shows "200" and stores the victory code.

@@ -38,6 +38,15 @@
 		// The countdown releases the cars between 3.3 and 3.6 seconds after the tap, so 3.5
 		// seconds is past it, as the drag race test traces.
 		Type(Hud + "Start|OnClick", "wait 3.5");
+	}
+
+	/// <summary>
+	/// Each car crosses the finish line in the given order, then each reaches the end trigger in
+	/// the same order, all in one Type call.
+	/// </summary>
+	static void Finish(params string[] cars)
+	{
+		Type(cars.Select(c => "Track/Finish Line|OnTriggerEnter|" + c).Concat(cars.Select(c => "Track/Finish Game|OnTriggerEnter|" + c)).ToArray());
 	}
 
 	/// <summary>The object at a path from the scene's top, hidden ones included.</summary>
@@ -225,6 +234,29 @@
 		// Continue loads MainMenu and marks the player as coming from a duel and from gameplay.
 		Type(History + "Continue|OnClick");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(Player.isComingFromDuel && Player.isComingFromGameplay);
+	}
+
+	[Fact]
+	public void ThePlayersDuelLossPaysNothingQueuesTheLossAndStillReturnsFromTheDuel()
+	{
+		int coins = Player.coins;
+		StartRace(2);
+		// The AI arrives first at both triggers and the player second. The camera keeps the AI,
+		// and the result is a loss at position "2 / 2" with no reward and unchanged coins.
+		Finish("AICar", "playerCar1");
+		Assert.Same(GameObject.Find("/AICar").transform, Find<CamSmoothLookAt>("Static Camera").target);
+		Assert.Equal("Winner: AICar", Text("UI Root/Finish Race Window/Label Winner"));
+		Assert.Equal("2 / 2", Text(History + "Position/Label"));
+		Assert.True(Shown(History + "Lose Title"));
+		Assert.False(Shown(History + "Win Title"));
+		Assert.Equal("0", Text(Popup + "Reward/Label"));
+		Assert.Equal(coins, Player.coins);
+		Assert.Equal((int)Message.MUST_SHOW_LOSS_POPUP, Queued());
+		// Continue unpauses, loads MainMenu and still marks the player as coming from a duel.
+		Type(History + "Continue|OnClick");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Player.isComingFromDuel && Player.isComingFromGameplay);
 	}
 
